A store cell can only be drawn once. Its amount texts, points, price label and coupon badge are all worked out inside Init from payMethod, isChip, posIndex, index and productId. If a page later points an existing cell at another position, pay method or chip/coin kind, nothing redraws it. Calling Init again would hook the buy button and the coupon event a second time. Pages need a public way to redraw an already initialised cell from its current fields, with no duplicate hooks and no leftovers from the previous binding. The first draw of a fresh cell must look exactly as it does today.

Right now Init does three jobs at once. It subscribes UpdateCouponView to the RechargeCouponManager event and adds Recharge as a listener on buyBtn. For PayPal cells it fills oldChipText, newChipText and pointsText from the parallel PaypalProductIds arrays. It then sets the price and the coupon badge. None of the drawing can be repeated on its own, because it is interleaved with the one-time hook-ups. A second Init would make one click call Purchase twice, and each coupon update would run twice. Once a cell is built, its display is frozen to the fields it had at that moment.

The drawing itself also has state that a single pass never needed to undo. When the delete amount equals the amount, oldChipText is deactivated, and nothing ever activates it again. A DeleteLine component is added to oldChipText on every PayPal pass. A cell first drawn at posIndex 0, where both chip arrays hold 80000, would keep its old text hidden forever. Moving that cell to posIndex 1 could then never show 400000 struck through next to 420000. Moving a PayPal cell over to Fortumo would leave the PayPal amounts in place, because the Fortumo path does not touch the texts at all.

I want the hooks and the drawing split apart. Init keeps the subscription and the listener and marks the cell as initialised. Everything visual moves into code that can run any number of times. A public Rebind method redraws the amount texts, the price label and the coupon badge from the current fields. Pages have to call Rebind by name, so that name is part of the contract. If Rebind is called before Init has run, it returns without doing anything. Init will draw from whatever the fields hold by then, so no early work is needed.

The chip and coin branches in Init are the same code except for two arrays and the points rule. I fold them into one helper, ShowAmounts. It takes the delete amount, the amount, the points value and the length of the amounts array. The chip side reads deleChipsAmounts then chipsAmounts, in the same order as today, and passes amount / 8000 as points. The coin side reads deleCoinsAmounts then coinsAmounts and passes amount * 2. Both still pass ulong, so NumberFormatter.ValueToStringAddComma gets the same argument type it gets now. Integer division still turns 420000 chips into 52 points, and 27 coins still give 54 points.

I keep the odd guard around newChipText exactly as it is: the array length compared with `>=` against index, not posIndex. The array has already been indexed by posIndex before that line runs. For the pages that use this class, index equals posIndex, so the guard never blocks anything in practice. Changing the comparison would change which case skips the new text, and this task is not about that. ShowAmounts receives the length and applies the same test.

Undoing the hidden old text is the delicate part. The obvious fix is to activate oldChipText whenever the amounts differ. But that would change the very first draw whenever the prefab ships the old text inactive, and today such a text would stay hidden. So Init first records the state the prefab gave the cell. That is oldChipText's active flag and the three texts, captured in CaptureDefaultTexts before anything is written. ShowAmounts then sets the old text back to the recorded active flag when the amounts differ, instead of forcing it on. On the first draw this writes the state the object already has, so nothing changes visually. On a rebind it undoes an earlier hide.

The same recorded texts handle the Fortumo side. Today a Fortumo cell never touches its amount texts, so it shows whatever the prefab carries. RefreshAmountTexts now calls RestoreDefaultTexts whenever payMethod is not PayPal. That puts back the captured texts and active flag. On a first Fortumo Init this assigns each text its own current value, which is a no-op. After a PayPal-to-Fortumo rebind it removes the stale amounts.

For DeleteLine, a flag records whether this cell already added one. ShowAmounts adds the component only when the flag is clear, so repeated PayPal draws stack at most one. RestoreDefaultTexts looks the component up and destroys it, then clears the flag, because a Fortumo cell never had one before. Unity's Destroy is deferred to the end of the frame. If a cell goes Fortumo and back to PayPal within one frame, a fresh DeleteLine is added while the old one is still waiting to be removed. The dying one disappears at frame end, so the cell ends up with exactly one.

The coupon badge needs care as well. UpdateCouponView returns immediately for coin cells, because only chip cells carry a coupon. I keep that early return unchanged. Otherwise the first draw of a coin cell would start hiding a badge that today keeps its prefab state. Rebind instead calls DismissCouponView before UpdateCouponView. A chip cell is dismissed and then shown again if a coupon still matches the amount at its new posIndex. A cell that became a coin cell loses the badge left over from its chip binding. Init does not get this extra dismiss, so the first draw is exactly as today.

RefreshCellPrice already reads only the fields and writes priceText, so it can be reused as it is. On a rebind it rewrites the price from the PayPal table or the Fortumo label. That also replaces a "??" placeholder, which is the point of redrawing the price. RecvProductPrice compares against this.productId at call time. After a rebind it therefore already answers to the new product id with no further change.

Now two worked cases. A PayPal chip cell drawn at posIndex 0 gets, today and after the change alike, a hidden old text, a new text for 80000, and points from 80000 / 8000, which is 10. If the page then sets posIndex to 1 and calls Rebind, the old text returns to its recorded active state and reads 400000. The new text reads 420000, the points become 52, and the price comes from productPrices[1]. Today there is no way to get there at all. If the page instead sets payMethod to fortumo and calls Rebind, the three texts go back to their prefab strings. The DeleteLine goes away, and the price label becomes the pay_by_fortumo string.

The header comment and the comments inside Init describe Init as the only place the texts are filled. I update the header to mention Rebind. The old inline comments about equal amounts, the points formulas and DeleteLine move with the code and are reworded where they would become false. In particular, DeleteLine is now added only once per cell, and the old text can come back on a rebind.

Callers keep working as they are. ChipsPage and CoinsPage set fields and call ShowFlag, SetSprite and SetPayMethodSprite without ever calling Rebind, so their first draw is unchanged. The public fields and method names they use stay the same. The existing tests invoke buyBtn.onClick and set priceText.text to "??". Both still behave the same, because the listener is still added once in Init and Recharge is untouched.

A test should build a PayPal chip cell at posIndex 0 and check that the old text is hidden. It should then move the cell to posIndex 1, call Rebind, and check that the old text is active and shows 400000 with one DeleteLine. Another case should call Rebind several times, invoke buyBtn once, and confirm a single purchase. A third should rebind a PayPal cell to Fortumo and compare the texts with those captured from the prefab. The last should rebind a chip cell with a shown coupon to a coin cell and check that the badge is hidden.

@@ -5,7 +5,8 @@
  * parallel PaypalProductIds arrays for PayPal cells, sets the price label and hooks the buy
  * button. A coupon badge is kept current through the RechargeCouponManager event, which Init
  * subscribes and OnDestroy removes. A click buys through AndroidIAP unless the price is unresolved
- * or a recharge is in progress.
+ * or a recharge is in progress. A page that changes those fields after Init calls Rebind, which
+ * redraws the amounts, price and coupon from the current fields without hooking anything again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,64 +59,115 @@
 
     private string flagDealBundleName = "shop_best_deal";
 
+    private bool initialized;
+
+    private bool deleteLineAdded;
+
+    private string defaultOldText;
+
+    private string defaultNewText;
+
+    private string defaultPointsText;
+
+    private bool defaultOldActive;
+
     protected override void Init()
     {
         // OnDestroy removes this same handler, so the two must stay paired or a destroyed cell
         // stays subscribed to coupon updates.
         Singleton<RechargeCouponManager>.Instance.UpdateCouponView += UpdateCouponView;
-        // Fortumo cells skip the amount texts and only get the price label and the coupon check
-        // below.
-        if (payMethod == PayMethod.paypal)
-        {
-            if (isChip)
-            {
-                ulong delAmount = PaypalProductIds.deleChipsAmounts[posIndex];
-                ulong amount = PaypalProductIds.chipsAmounts[posIndex];
-                // Equal old and new amounts hide the old text. posIndex 0 has 80000 in both chip
-                // arrays, so nothing is shown; posIndex 1 shows 400000 as old next to 420000 new.
-                if (delAmount == amount)
-                {
-                    oldChipText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    oldChipText.text = NumberFormatter.ValueToStringAddCommaMoney(delAmount, isChip);
-                }
-
-                // Points are the chip amount divided by 8000 with integer division, so 420000
-                // chips give 52 points.
-                pointsText.text = string.Format(LocalizeString.LocalizeStringKey("vipMenbership_xPoints"), NumberFormatter.ValueToStringAddComma(amount / 8000));
-                if (PaypalProductIds.chipsAmounts.Length >= index)
-                    newChipText.text = NumberFormatter.ValueToStringAddCommaMoney(amount, isChip);
-
-
-            }
-            else
-            {
-                ulong delAmount = PaypalProductIds.deleCoinsAmounts[posIndex];
-                ulong amount = PaypalProductIds.coinsAmounts[posIndex];
-                if (delAmount == amount)
-                {
-                    oldChipText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    oldChipText.text = NumberFormatter.ValueToStringAddCommaMoney(delAmount, isChip);
-                }
-                // Coin cells earn two points per coin, so 27 coins give 54 points.
-                pointsText.text = string.Format(LocalizeString.LocalizeStringKey("vipMenbership_xPoints"), NumberFormatter.ValueToStringAddComma(amount * 2));
-                if (PaypalProductIds.coinsAmounts.Length >= index)
-                    newChipText.text = NumberFormatter.ValueToStringAddCommaMoney(amount, isChip);
-
-            }
-            // The DeleteLine component is added whether or not the old text is still visible.
-            oldChipText.gameObject.AddComponent<DeleteLine>();
-        }
+        // The prefab's texts are recorded before the first fill so that a later rebind to Fortumo
+        // can put them back.
+        CaptureDefaultTexts();
+        RefreshAmountTexts();
 
         RefreshCellPrice();
         buyBtn.onClick.AddListener(Recharge);
+        initialized = true;
 
         UpdateCouponView();
+    }
+
+    private void CaptureDefaultTexts()
+    {
+        defaultOldText = oldChipText.text;
+        defaultOldActive = oldChipText.gameObject.activeSelf;
+        defaultNewText = newChipText.text;
+        defaultPointsText = pointsText.text;
+    }
+
+    private void RefreshAmountTexts()
+    {
+        // Fortumo cells do not show PayPal amounts. They get back the texts the cell had before
+        // its first fill, which leaves a freshly initialised Fortumo cell as it was.
+        if (payMethod != PayMethod.paypal)
+        {
+            RestoreDefaultTexts();
+            return;
+        }
+
+        if (isChip)
+        {
+            ulong delAmount = PaypalProductIds.deleChipsAmounts[posIndex];
+            ulong amount = PaypalProductIds.chipsAmounts[posIndex];
+            // Points are the chip amount divided by 8000 with integer division, so 420000
+            // chips give 52 points.
+            ShowAmounts(delAmount, amount, amount / 8000, PaypalProductIds.chipsAmounts.Length);
+        }
+        else
+        {
+            ulong delAmount = PaypalProductIds.deleCoinsAmounts[posIndex];
+            ulong amount = PaypalProductIds.coinsAmounts[posIndex];
+            // Coin cells earn two points per coin, so 27 coins give 54 points.
+            ShowAmounts(delAmount, amount, amount * 2, PaypalProductIds.coinsAmounts.Length);
+        }
+    }
+
+    private void ShowAmounts(ulong delAmount, ulong amount, ulong points, int amountsLength)
+    {
+        // Equal old and new amounts hide the old text. posIndex 0 has 80000 in both chip
+        // arrays, so nothing is shown; posIndex 1 shows 400000 as old next to 420000 new.
+        // Otherwise the old text gets back the active state it had before the first fill, so a
+        // cell rebound away from equal amounts shows it again.
+        if (delAmount == amount)
+        {
+            oldChipText.gameObject.SetActive(false);
+        }
+        else
+        {
+            oldChipText.gameObject.SetActive(defaultOldActive);
+            oldChipText.text = NumberFormatter.ValueToStringAddCommaMoney(delAmount, isChip);
+        }
+
+        pointsText.text = string.Format(LocalizeString.LocalizeStringKey("vipMenbership_xPoints"), NumberFormatter.ValueToStringAddComma(points));
+        if (amountsLength >= index)
+            newChipText.text = NumberFormatter.ValueToStringAddCommaMoney(amount, isChip);
+
+        // The DeleteLine component is added whether or not the old text is still visible, but
+        // only once per cell, however often it is redrawn.
+        if (!deleteLineAdded)
+        {
+            oldChipText.gameObject.AddComponent<DeleteLine>();
+            deleteLineAdded = true;
+        }
+    }
+
+    private void RestoreDefaultTexts()
+    {
+        oldChipText.text = defaultOldText;
+        oldChipText.gameObject.SetActive(defaultOldActive);
+        newChipText.text = defaultNewText;
+        pointsText.text = defaultPointsText;
+
+        if (deleteLineAdded)
+        {
+            DeleteLine line = oldChipText.GetComponent<DeleteLine>();
+            if (line != null)
+            {
+                Destroy(line);
+            }
+            deleteLineAdded = false;
+        }
     }
 
     /// <summary>
@@ -244,6 +296,27 @@
         payMethodImage.material = material;
     }
 
+    /// <summary>
+    /// Redraws the amount texts, the price label and the coupon badge from the current payMethod,
+    /// isChip, posIndex, index and productId. Pages call it after changing those fields on a cell
+    /// that has already run Init; the buy listener and the coupon subscription are not added
+    /// again. Before Init it does nothing, since Init draws from the fields itself.
+    /// </summary>
+    public void Rebind()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        RefreshAmountTexts();
+        RefreshCellPrice();
+        // UpdateCouponView leaves coin cells untouched, so a badge left from a chip binding is
+        // dismissed first and shown again only if a chip coupon still matches.
+        DismissCouponView();
+        UpdateCouponView();
+    }
+
     public void RefreshCellPrice()
     {
         if (payMethod == PayMethod.paypal)
